The R2 human-table lookup in InitNpcDataR2 calls Global.GetFieldParam() separately for every map it tests. When the field is set up on map 11, or on any map without an R2 table, the field parameters are fetched four times just to read one number. Field setup probably runs this lookup often, so it should read FldMap once and pick the table directly. The result must not change: maps 0, 2, 8 and 11 give the same shared arrays and lengths, and every other map still gives null with ioSize set to 0.

Today chapterR2_InitNpc is a chain of four if statements. Each condition calls Global.GetFieldParam() again and reads FldMap from the result, then compares it with 0, 2, 8 or 11. The first match sets ioSize to the Length of the matching static array and returns that array. If nothing matches, ioSize is set to 0 and null is returned. The tables themselves are static readonly fields built once, so the cost of the method lies almost entirely in the dispatch.

The weakness is that repeated call. The number of calls depends on where the map sits in the chain. Map 0 costs one call, map 2 two, map 8 three, and map 11 four. Any map that has no R2 table also costs four calls, and that is probably the most common case, because the chapter dispatcher asks each chapter for its table. In the program, ChapterNpcFile calls InitNpcDataR2.chapterR2_InitNpc. Global.GetFieldParam() is probably more than a plain field read, perhaps a lookup through a manager or a struct copy. Paying for it up to four times to read one value is wasted work on a path that field setup probably hits often.

The fix the code itself points to is to fetch FldMap once into a local and dispatch on that local. I will use a switch over the local instead of keeping the if chain. A switch states plainly that this is a choice among a few constant map ids. The compiler can also turn it into a jump table or a short compare sequence instead of four separate tests. I considered a static dictionary from map id to array. It would need a second lookup structure that must stay in sync with the four fields, and it adds hashing overhead for only four entries. It is the wrong trade here.

Each of the four fields already has a fixed length, so ioSize could be a literal. I will not do that. Reading .Length from the array is just as cheap, and it stays correct if a row is added to one of the tables later.

One detail needs care: the type of FldMap. Here it is only ever compared with the integer literals 0, 2, 8 and 11. I cannot be sure it is an int rather than a byte, short or uint. So the local is declared with var, which keeps the exact type that GetFieldParam() exposes today and adds no conversion. Every integral type other than char accepts those int constants as case labels, so the switch compiles for any of them. An explicit int declaration would fail if the field is uint or wider, and a cast could change the comparison.

Behaviour must stay the same in every case. If GetFieldParam() throws or returns null, the first read fails exactly as the first if condition fails now, because both dereference it at the same point. The four matching branches return the same shared static arrays as before, so any caller that mutates elements still sees those changes persist across calls, as the doc comment says. The default branch keeps ioSize = 0 and return null, so callers that check for null behave as before. The only case where the two versions could differ is if FldMap changed between successive GetFieldParam() calls within one invocation. That would be a race the old code already handled inconsistently, and reading it once is the more coherent behaviour.

Two examples. With FldMap equal to 8, the current code calls GetFieldParam() three times, fails the comparisons with 0 and 2, matches 8, sets ioSize to 2 and returns R2_human_no005. The new code calls it once, goes straight to case 8, and gives the same ioSize of 2 and the same array. With FldMap equal to 5, the current code calls GetFieldParam() four times, fails all comparisons, and returns null with ioSize 0. The new code calls it once, falls to default, and gives the same null and 0.

The header comment says the method reads FldMap from Global.GetFieldParam(). That stays true, but I will sharpen it to say the value is read once, so nobody brings back repeated calls. The example in the method's doc comment, where map 11 returns R2_human_no008 with ioSize 6, remains accurate and needs no change. No table rows change, since they are data that the field probably depends on.

A test should pin the mapping down. For each of 0, 2, 8 and 11, check that the returned reference is the same as the corresponding static field and that ioSize equals its length (2, 1, 2 and 6). For an unlisted map such as 1, check for null and 0. If GetFieldParam can be observed in a test harness, a further check could confirm that a single call is made regardless of the map.

@@ -1,7 +1,7 @@
 /*
- * Supplies the R2 human entry tables for maps 0, 2, 8 and 11. chapterR2_InitNpc reads FldMap from
- * Global.GetFieldParam() and returns the matching static array with its length in ioSize. Any
- * other map gives null and 0, which callers must check.
+ * Supplies the R2 human entry tables for maps 0, 2, 8 and 11. chapterR2_InitNpc reads FldMap once
+ * from Global.GetFieldParam() and returns the matching static array with its length in ioSize.
+ * Any other map gives null and 0, which callers must check.
  */
 using UnityEngine;
 
@@ -17,28 +17,26 @@
     /// </summary>
     public static FieldHuman.HUMAN_DATA[] chapterR2_InitNpc(ref int ioSize)
     {
-        if (Global.GetFieldParam().FldMap == 0)
+        // Fetch the field parameters once instead of once per tested map.
+        var fldMap = Global.GetFieldParam().FldMap;
+        switch (fldMap)
         {
-            ioSize = InitNpcDataR2.R2_human_ce001.Length;
-            return InitNpcDataR2.R2_human_ce001;
+            case 0:
+                ioSize = InitNpcDataR2.R2_human_ce001.Length;
+                return InitNpcDataR2.R2_human_ce001;
+            case 2:
+                ioSize = InitNpcDataR2.R2_human_ce003.Length;
+                return InitNpcDataR2.R2_human_ce003;
+            case 8:
+                ioSize = InitNpcDataR2.R2_human_no005.Length;
+                return InitNpcDataR2.R2_human_no005;
+            case 11:
+                ioSize = InitNpcDataR2.R2_human_no008.Length;
+                return InitNpcDataR2.R2_human_no008;
+            default:
+                ioSize = 0;
+                return null;
         }
-        if (Global.GetFieldParam().FldMap == 2)
-        {
-            ioSize = InitNpcDataR2.R2_human_ce003.Length;
-            return InitNpcDataR2.R2_human_ce003;
-        }
-        if (Global.GetFieldParam().FldMap == 8)
-        {
-            ioSize = InitNpcDataR2.R2_human_no005.Length;
-            return InitNpcDataR2.R2_human_no005;
-        }
-        if (Global.GetFieldParam().FldMap == 11)
-        {
-            ioSize = InitNpcDataR2.R2_human_no008.Length;
-            return InitNpcDataR2.R2_human_no008;
-        }
-        ioSize = 0;
-        return null;
     }
 
     /// <summary>
